When auto-fight is replaced by another battle state partway through, whatever it was doing is simply abandoned. The sub-state that was running never gets its exit step, so anything it set up stays in place, and encounters still waiting in line are kept. Leaving auto-fight should exit the running sub-state exactly once, even if leaving is triggered while that sub-state is already on its way out, and should discard everything still queued. Afterwards the state should report no status. An interrupted sub-state must not be announced to ChangeBattleState listeners as finished. Normal completion should behave as it does now.

Auto-fight is itself a battle state, and it drives smaller ones: one runs at a time and the rest wait in m_stateQueue. The class header says the state never reports complete and runs until its owner replaces it. So being replaced is the only way this state ever ends, and nothing guarantees that the replacement arrives at a tidy moment between two sub-states.

Yet StateExit has an empty body. The only place that calls StateExit on a sub-state is the branch of the tick that sees bComplete turn true. Once the owner has moved on, it presumably stops ticking this object, so that branch never runs again for the sub-state that was active. Whatever that sub-state releases in its own StateExit stays unreleased, m_curState keeps pointing at it, and the queue keeps its entries.

Take a replacement that arrives while an enemy arrival is running and its battle is still queued. Under the present lines StateExit does nothing: the arrival gets zero StateExit calls, m_curState still holds it, and one entry remains in m_stateQueue. StateStatus also goes on returning the arrival's status from an object that is no longer in charge. Under the new lines the arrival gets one StateExit call, m_curState is null, the queue count is 0, and StateStatus falls through to BattleStateStatus.None.

The remedy belongs in this class and not in its owner. BattleLogic reaches the state by casting its m_currentState and calling MeetEnermys, and it has no business knowing which sub-state is active. I also decide against cleaning up at the next StateEnter. That would come too late for the scene, since the state that follows would run with the leftovers still in it, and it would never happen at all if a fresh object is created each time, which is probably the case.

The exit itself needs one home, because there are now two routes to it: normal completion in the tick, and being replaced. I put it in a private ExitCurState that both use. With a single helper, the rule that a sub-state is exited once and then cleared is written down in one place, and the two routes cannot drift apart.

That second route brings a hazard of its own. Suppose a finished battle's StateExit causes the owner to switch states. Our StateExit then runs while the battle's is still on the stack and m_curState is still set, so a naive version would call the battle's StateExit a second time. The obvious cure is to null m_curState before the call, but then anything reading StateStatus during a sub-state's exit would get None where today it gets the sub-state's own status. I prefer a flag, m_isExitingCurState, which makes the nested call return early and leaves that reading alone.

The flag is reset in a finally block. Today, if a sub-state throws from StateExit on the completion path, m_curState is not cleared, and a later tick can try the exit again. If the flag stayed true after an exception, that retry would be skipped without a trace and the object would be stuck. With the finally, an exception leaves m_curState set and the flag false, which is the same position as now.

The next question is whether leaving should raise ChangeBattleState. In the completion branch, listeners receive the status that has just ended, and the natural reading is that the sub-state ran its course. Sending a battle's status when the battle was cut short could make a listener treat it as finished, and it would also fire from inside the owner's own switch. No such event is sent for an interrupted sub-state today, so I keep it that way and say so in the comment on StateExit. The completion branch still reads oldStatus before the exit and triggers the event after it, so ordinary completion gives listeners the same status in the same order.

In StateExit I empty the queue after exiting the sub-state. If a sub-state happens to queue something on its way out, that goes too, instead of surviving in a state nobody is running. The cost is that an exception from the sub-state skips the clear, which I accept, since hiding such an error would be worse. For callers of MeetEnermys the consequence is that an encounter which has not begun when auto-play is left is lost. That seems right: ChatMsgMgr can ask for auto-fight again, and a new session should not open with an old fight. The summary on MeetEnermys now states this.

One thing still has to be checked outside this class: sub-states have so far been exited only after reporting complete, so their StateExit methods may assume that the work is done. If the battle's exit hands out results, for instance, it has to cope with being called early. The same goes for a sub-state that requests the switch from within its own StateExcute, because its StateExit now runs before that call returns. I expect these methods are mostly teardown, but each deserves a read.

A test should use a fake sub-state that counts its StateExit calls. Leaving in the middle should give a count of 1, an empty queue, a status of None and no event carrying the interrupted status. Leaving with nothing running should do nothing beyond clearing the queue. A fake whose StateExit calls back into the auto-fight StateExit should still end with a count of 1, and a sub-state that completes normally should produce one exit followed by one event with its own status.

@@ -4,6 +4,8 @@
  * battle. Each tick either starts the next queued state or checks the current one. A state that
  * has finished is exited and cleared, with a ChangeBattleState event, and the next one starts on
  * the following tick. The state never reports complete, so it runs until its owner replaces it.
+ * That can happen in the middle of a sub-state, so leaving exits the one that is running, without
+ * an event, and drops those still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private SceneMgr m_sceneMgr;
     private IBattleState m_curState;
     private Queue<IBattleState> m_stateQueue = new Queue<IBattleState>();
+    // True while the StateExit of m_curState is running, so a nested exit does not call it again.
+    private bool m_isExitingCurState = false;
 
     public BattleStateAutoFight()
     {
@@ -21,6 +25,7 @@
 
     /// <summary>
     /// Both are queued together so the battle starts only after the enemies have arrived.
+    /// Whatever has not started when auto-play is left is dropped, not kept for the next time.
     /// </summary>
     public void MeetEnermys()
     {
@@ -44,8 +49,41 @@
         BattleLogic.Instance.SceneMgr.UpdateMapData();
     }
 
+    /// <summary>
+    /// The owner can replace auto-play at any moment, so the running sub-state may be unfinished.
+    /// It is exited here because no later tick will do it. No ChangeBattleState event is sent,
+    /// since listeners would take the sub-state for one that ran to its end.
+    /// </summary>
     public void StateExit()
     {
+        ExitCurState();
+
+        // Cleared last, so anything the sub-state queues on its way out is dropped as well.
+        m_stateQueue.Clear();
+    }
+
+    /// <summary>
+    /// Exits the running sub-state once and clears it. Does nothing if none is running, or if
+    /// its exit is already under way, as when that exit makes the owner replace auto-play.
+    /// </summary>
+    private void ExitCurState()
+    {
+        if (m_curState == null || m_isExitingCurState)
+        {
+            return;
+        }
+
+        // m_curState stays set during the call, so StateStatus still reports the sub-state.
+        m_isExitingCurState = true;
+        try
+        {
+            m_curState.StateExit();
+        }
+        finally
+        {
+            m_isExitingCurState = false;
+        }
+        m_curState = null;
     }
 
     public void StateExcute()
@@ -71,8 +109,7 @@
             if (m_curState.bComplete)
             {
                 var oldStatus = m_curState.StateStatus;
-                m_curState.StateExit();
-                m_curState = null;
+                ExitCurState();
                 // Listeners get the status that just ended, read before StateExit.
                 Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ChangeBattleState, oldStatus);
             }
@@ -96,6 +133,7 @@
             {
                 return m_curState.StateStatus;
             }
+            // Nothing is running: between two sub-states, or after auto-play has been left.
             return BattleStateStatus.None;
         }
     }
